Range criteria on date fields compare full date-times. A filter asking for tasks that finish between 1 May and 5 May, with both bounds at midnight, therefore drops a task finishing at 17:00 on 5 May, and "is not within" reports that task as outside. People who enter dates mean whole days.

Let a filter opt in to treating its date ranges as whole days, for both the within and not-within tests, whether a bound is a literal or another field. Copies of a filter must carry the choice. Filters that do not opt in, and ranges over non-date fields, must give exactly today's results.

The two range tests each end in a pair of comparisons. For IS_WITHIN, the row passes when comparing the field with the lower bound does not give -1, and then fails after all if comparing it with the upper bound gives 1. IS_NOT_WITHIN does the mirror image: it passes on -1 against the lower bound or on 1 against the upper bound. Nothing in either place looks at whether the values are dates, so whatever time of day they hold takes part in the result.

That matters most at the upper end. Take bounds of 1 May 2024 00:00 and 5 May 2024 00:00, and a finish of 5 May 2024 17:00. Against the lower bound the comparison gives 1, so pass becomes true. Against the upper bound it also gives 1, so IS_WITHIN turns pass back to false. IS_NOT_WITHIN starts at false and ends at true. The task finishes on the last day the user named, yet it counts as outside the range.

The comment on DataType makes the gap look more awkward, because it says that DATE or TIME already triggers a day-only comparison in the inclusive tests. A user can therefore get day semantics from a single inclusive bound, but loses them on writing the same condition as a range. The range is described as inclusive at both ends, which is true of instants but not of the days people type.

The simplest answer would be to cut the time off in the range tests always. I decide against that. Saved filters already run through these tests, and some may hold bounds with a deliberate time, such as 08:00 to 12:00 on one day. Changing them silently would alter which rows appear, with nothing to explain why. So the behaviour becomes an option on the filter, WholeDayRanges, which is false unless someone sets it.

I put the option on the filter and not on each row. It sits with ShowInMenu, ShowSummaryRows and RequestValues, which are also plain public booleans, and it describes how the user reads dates across the filter as a whole. A per-row switch would be finer, but it would let two date ranges in one filter disagree about what a day is, and I see no good use for that.

Another route would be to key the behaviour on the operand's DataType, as the inclusive tests do. That does not cover this need well, because the same comment says DataType is read only for VALUE and READ operands. A bound taken from another field would keep its time of day while a literal bound lost it. I look at the values themselves instead: if the tested value is an MPPDate, the range is a date range, wherever its bounds come from.

Since both tests need the same preparation, I want one place that decides whether a value lies in the range. IS_WITHIN returns that answer and IS_NOT_WITHIN returns its negation. This is safe because the two present conditions are exact complements: not -1 against the lower bound and not 1 against the upper bound is the opposite of -1 against the lower bound or 1 against the upper bound. With 10 and 20 as bounds, 10, 15 and 20 stay inside, and 9 and 21 stay outside.

There is one small trap in sharing that logic. Today both comparisons always run, whatever the first one says. If I joined them in a single short-circuiting expression, a second bound that cannot be compared would go unnoticed whenever the first comparison settled the answer. I keep both calls unconditional, each stored in its own variable, so a filter that raises an error today still raises it.

When the option is on and the field holds a date, the tested value becomes a new MPPDate at midnight of its own day, tied to the item's file. Each bound becomes the DateTime at the start of its day, whether it arrives as a DateTime or as an MPPDate. I expect the comparison to accept an MPPDate against a DateTime, since literal date operands are probably DateTime values already. A bound of any other type is passed through untouched, so a mismatched operand meets the same comparison as before.

With the option on, the first example changes as intended. The finish becomes 5 May 00:00, the comparison with the lower bound gives 1 and the one with the upper bound gives 0, so IS_WITHIN passes and IS_NOT_WITHIN fails. A finish of 6 May 00:00 still gives 1 against the upper bound and stays outside. The lower end moves too: a start at 08:00 on 1 May against a lower bound of 09:00 that day is outside today and inside under whole days.

A range whose bounds are reversed deserves a thought. Bounds of 20 then 10 let no value pass, and numbers keep that behaviour. For dates, bounds of 5 May then 1 May still let nothing pass. But bounds of 17:00 then 08:00 on the same day both collapse to that day's midnight, so under the option every time on that day is inside. That follows directly from asking for whole days, so I accept it without special handling.

Clone copies the filter's settings one by one, so a new setting would be lost from copies if I left that method alone. A copied filter would then quietly return to instant comparison and show different rows from its source. The flag has to be copied there along with ShowSummaryRows and Type. I also mark the field as optional for serialization, because filters are probably kept in serialized form somewhere, and data written without the field should load with the option off.

The callers need nothing. One viewer runs the list method for its resource views and another calls Passes directly on each summary task; both get the option's effect only when the filter carries it. Setting it from a dialog is a separate matter, as is storing it in project files. The DataType comment does need a sentence, so that nobody expects DATE or TIME to control the range tests.

A test should pin the 5 May 17:00 finish with the option off and on, for both range tests, and repeat it with the upper bound read from another date field. It should check that 6 May 00:00 stays outside, that a numeric range of 10 to 20 gives the same answers under either setting, and that a clone of a filter with the option set still has it set. The numeric case matters most to existing users, because it shows that the shared range check has not shifted the bounds.

@@ -110,6 +110,18 @@
 		public bool ShowInMenu;
 		public bool ShowSummaryRows;
 		public bool RequestValues;
+		/// <summary>
+		/// When true, IS_WITHIN and IS_NOT_WITHIN compare date fields by calendar day: the time of
+		/// day is ignored in the field and in both bounds, so the whole of the last day belongs to
+		/// the range. When false, the default, full date-times are compared. Ranges over fields
+		/// that are not dates are the same either way.
+		/// </summary>
+		/// <remarks>
+		/// Optional for serialization, so that filters serialized without this field still load,
+		/// with the option off.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField()]
+		public bool WholeDayRanges;
 //-----------------------------------------------------
 
 		public Filter()
@@ -706,8 +718,8 @@
 
 						// Passes when the value is below the lower bound or above the upper one.
 						// With bounds 10 and 20, 9 and 21 pass while 10, 15 and 20 fail.
-						pass = (MPPTypes.Compare(testValue, filterValue) == -1);
-						pass = (MPPTypes.Compare(testValue, converted) == 1) ? true : pass;
+						// WholeDayRanges makes date ranges ignore the time of day.
+						pass = !this.IsInRange(mFile, testValue, filterValue, converted);
 					}
 					break;
 				}
@@ -775,14 +787,59 @@
 
 						// Inclusive at both ends: with bounds 10 and 20, the values 10 and 20 pass
 						// and 21 fails. Bounds given as 20 then 10 let no value pass.
-						pass = (MPPTypes.Compare(testValue, filterValue) != -1);
-						pass = (MPPTypes.Compare(testValue, converted) == 1) ? false : pass;
+						// WholeDayRanges makes date ranges ignore the time of day.
+						pass = this.IsInRange(mFile, testValue, filterValue, converted);
 					}
 					break;
 				}
 
 			}
 			return pass;
+		}
+//-----------------------------------------------------
+
+		private bool IsInRange(MPPFile mFile, object testValue, object lower, object upper)
+		{
+			// Shared by IS_WITHIN and IS_NOT_WITHIN, which are exact opposites. The range includes
+			// both bounds. With WholeDayRanges set, a date field and its bounds are cut to
+			// midnight first: a finish at 5 p.m. on 5 May is inside a range that ends on 5 May,
+			// while midnight on 6 May is outside it.
+			bool reachesLower, exceedsUpper;
+
+			if(this.WholeDayRanges && testValue is MPPDate)
+			{
+				// The field value stays an MPPDate tied to the item's file; the bounds become
+				// plain DateTime values.
+				testValue = new MPPDate(mFile, ((MPPDate)testValue).Date.Date);
+				lower = Filter.StartOfDay(lower);
+				upper = Filter.StartOfDay(upper);
+			}
+
+			// Both bounds are always compared, so a bound that cannot be compared is never hidden
+			// by the result of the other one.
+			reachesLower = (MPPTypes.Compare(testValue, lower) != -1);
+			exceedsUpper = (MPPTypes.Compare(testValue, upper) == 1);
+
+			return reachesLower && !exceedsUpper;
+		}
+//-----------------------------------------------------
+
+		private static object StartOfDay(object bound)
+		{
+			// A literal bound arrives as a DateTime and a bound read from another field as an
+			// MPPDate; both give the DateTime at midnight of their day. Any other type is returned
+			// as it is and left to MPPTypes.Compare.
+			if(bound is DateTime)
+			{
+				return ((DateTime)bound).Date;
+			}
+
+			if(bound is MPPDate)
+			{
+				return ((MPPDate)bound).Date.Date;
+			}
+
+			return bound;
 		}
 //-----------------------------------------------------
 
@@ -1123,6 +1180,7 @@
 			f.ShowInMenu = this.ShowInMenu;
 			f.ShowSummaryRows = this.ShowSummaryRows;
 			f.Type = this.Type;
+			f.WholeDayRanges = this.WholeDayRanges;
 			return f;
 		}
 	}
@@ -1152,7 +1210,9 @@
 		public ValueTypes ValueType;
 		/// <summary>
 		/// Read only for VALUE and READ operands: COST triggers the divide by 100, and DATE or TIME
-		/// triggers the day-only comparison in the inclusive tests.
+		/// triggers the day-only comparison in the inclusive tests. The range tests IS_WITHIN and
+		/// IS_NOT_WITHIN do not use DATE or TIME: they compare by day only when the filter's
+		/// WholeDayRanges is set, and then for FIELD operands as well.
 		/// </summary>
 		public DataTypes DataType;
 
